Service URLs are looked up by casting the `Service` enum to an index into a list of format strings. Reordering or inserting an enum value silently sends requests to the wrong service. A value past the end fails with a bare IndexOutOfRangeException. The editor entry also uses its placeholders differently and needs its own branch. Each service should be tied to its own host and path, independent of enum order. An unmapped service should fail with an error that names it. The per-environment wrapper should also expose the editor endpoint like every other service. The URLs produced today must stay exactly the same.

Right now `ServiceEndpoint.GetUrl` indexes `urls` with `(int)service`. The code's own comment admits the weakness: the `Service` enum order has to match the array order. Nothing enforces that. If someone adds a service in the middle of the enum, or sorts it, every later entry silently resolves to a neighbour's URL. A player call could then go to the user service, and nothing would fail until the server answered strangely. A value past the array throws IndexOutOfRangeException, and that message says nothing about which service was missing.

The second weakness is the editor template. Seven templates use `{1}` for the environment and `{2}` for the port. The editor template has no environment, so the port moves into `{1}`. That is why `GetUrl` branches on `Service.Editor` and passes a different argument list. The comment on that branch explains the trap: passing the environment there would put it where the host belongs. Each template decides the meaning of its own slots, so any new service without an environment needs another special case.

I want a table keyed by `Service` itself. Each entry holds the host, with `{0}` standing for the environment where the host has one, and the path. The scheme and port are then joined the same way for every service, in a single format call: protocol, "://", host, port part, path. The editor host simply has no `{0}`. `string.Format` ignores an unused argument, so the environment can always be passed and the branch disappears. The order of the table no longer matters, because lookup goes by key and not by position.

One alternative is to keep the array and add an assertion that the enum count equals the array length. That would catch a missing entry. It would not catch two entries swapped, and that is the dangerous case. A dictionary from enum value to template removes the coupling instead of guarding it. I also considered a switch statement in `GetUrl`. It would work, but it mixes data into control flow, and a small class holding host and path reads more like the table it replaces.

An unmapped service becomes an ArgumentOutOfRangeException with parameter name "service", the service value itself, and a message naming it. This is a deliberate change in the exception type for a case that is a programming error anyway. No legitimate caller depends on an IndexOutOfRangeException from here. The new `<exception>` doc line on `GetUrl` records the behaviour. The new code needs `System` for the exception and `System.Collections.Generic` for the dictionary. The file has no usings today, so both go above the namespace.

The environment is passed as a format argument, never as the format string. So an environment containing braces is inserted literally, just as it is today. A null environment turns into an empty string in both versions. `PortStringPart` stays untouched: -1 yields nothing, and any other value yields ":" plus the port. `protocol` is still read at call time. Callers set `ServiceEndpoint.protocol = "http"` or `"https"` before building a `ServiceEndpointData`, set `ServiceEndpoint.port = 8443` after building one, and later restore `port = -1`. All of that keeps working, because both statics are read on every call exactly as before.

Here is a worked example with protocol "https", port -1, environment "dev" and `Service.Player`. Today the code formats "{0}://api-{1}.game-backend.example{2}/player" with ("https", "dev", ""). The new code formats host "api-{0}.game-backend.example" with "dev", then joins "https", "://", the host, "" and "/player". Both give "https://api-dev.game-backend.example/player". With port 8443 and `Service.Editor`, the current branch formats the editor template with ("https", ":8443"). The new path formats the editor host, which ignores "dev", and appends ":8443" and "/editor". Both give "https://editor-secure.game-backend.example:8443/editor".

The mapping from names to templates has to reproduce the positional mapping exactly. The current indices are Player 0, Debug 1, User 2, Event 3, Log 4, Channel 5 and Admin 6, which pairs Log with the "log-" host and "/log", and Channel with the "channel-" host and "/events". Admin gets "admin-" and "/admin", and Event gets "api-" and "/game-event". I will copy each host and path character for character from the existing templates, so that no server-facing URL changes.

In `ServiceEndpointData`, every service except the editor has a property that resolves against the current `EnvironmentData`. The editor is reachable only through the static call. I am adding an `EditorService` property next to the others, so every value of the enum is exposed the same way. It ignores the environment, because its host has no placeholder. The class still reads `EnvironmentUrl` on every access, so its doc comment stays true. Adding a member to the class does not break the interface it implements.

A test should pin the URL for every `Service` value under the default settings and again with `port = 8443`, compared against the literal strings the array produces today. That proves the mapping by name matches the old mapping by position. A second test should cast an out-of-range integer to `Service` and expect ArgumentOutOfRangeException with `ParamName` "service". A third should check that an environment containing braces appears literally in the host.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sytebex.ClientSdk.Config
 {
 	public static class ServiceEndpoint {
@@ -13,17 +16,31 @@
 			}
 		}
 
-		//The id's below map to the same index in the Service-enum class.:
-		private static readonly string[] urls = new string[] {
-			"{0}://api-{1}.game-backend.example{2}/player",
-			"{0}://api-{1}.game-backend.example{2}/debug",
-			"{0}://api-{1}.game-backend.example{2}/user",
-			"{0}://api-{1}.game-backend.example{2}/game-event",
-			"{0}://log-{1}.game-backend.example{2}/log",
-			"{0}://channel-{1}.game-backend.example{2}/events",
-			"{0}://admin-{1}.game-backend.example{2}/admin",
+		/// <summary>
+		/// Host and path of one service. {0} in the host is replaced by the environment;
+		/// a host without {0} is the same for every environment.
+		/// </summary>
+		private class EndpointTemplate {
+			public readonly string host;
+			public readonly string path;
 
-			"{0}://editor-secure.game-backend.example{1}/editor"
+			public EndpointTemplate(string host, string path) {
+				this.host = host;
+				this.path = path;
+			}
+		}
+
+		//Looked up by Service value, so the order of the enum does not matter:
+		private static readonly Dictionary<Service, EndpointTemplate> templates = new Dictionary<Service, EndpointTemplate> {
+			{ Service.Player, new EndpointTemplate("api-{0}.game-backend.example", "/player") },
+			{ Service.Debug, new EndpointTemplate("api-{0}.game-backend.example", "/debug") },
+			{ Service.User, new EndpointTemplate("api-{0}.game-backend.example", "/user") },
+			{ Service.Event, new EndpointTemplate("api-{0}.game-backend.example", "/game-event") },
+			{ Service.Log, new EndpointTemplate("log-{0}.game-backend.example", "/log") },
+			{ Service.Channel, new EndpointTemplate("channel-{0}.game-backend.example", "/events") },
+			{ Service.Admin, new EndpointTemplate("admin-{0}.game-backend.example", "/admin") },
+
+			{ Service.Editor, new EndpointTemplate("editor-secure.game-backend.example", "/editor") }
 		};
 
 		//==================== Get endpoint url methods below ================
@@ -34,17 +51,16 @@
 		/// <returns>The URL to use for the given service and environment</returns>
 		/// <param name="service">A service (specified as enum)</param>
 		/// <param name="environment">A target environment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The service has no endpoint in the table.</exception>
 		public static string GetUrl(Service service, string environment)
 		{
-			// The editor template has no environment placeholder, so the port takes slot {1};
-			// adding an environment argument would put it in the host's place.
-			if(service == Service.Editor){
-				return string.Format(urls[(int)service], protocol, PortStringPart);
-			} else {
-				// The cast to int indexes urls, so the Service enum order must match the array
-				// order, and a value beyond the array throws IndexOutOfRangeException.
-				return string.Format(urls[(int)service], protocol, environment, PortStringPart);
+			EndpointTemplate template;
+			if(!templates.TryGetValue(service, out template)){
+				throw new ArgumentOutOfRangeException("service", service, "No endpoint is configured for service " + service + ".");
 			}
+			// Hosts without an environment placeholder (the editor) ignore the environment argument.
+			string host = string.Format(template.host, environment);
+			return string.Format("{0}://{1}{2}{3}", protocol, host, PortStringPart, template.path);
 		}
 	}
 
@@ -86,5 +102,8 @@
 
 		// channel
 		public string ChannelService { get { return GetUrl(Service.Channel); } }
+
+		// editor (same host for every environment)
+		public string EditorService { get { return GetUrl(Service.Editor); } }
 	}
 }
